Every saved SygnalFeedSettings element carries a useTradeonlyIntraday attribute, but it is always written empty and never read back, so a feed cannot be limited to part of the day. Make this a working per-feed option, off by default, with a start and an end time of day. The settings should be able to answer whether a given time is allowed, including for windows that run past midnight. The option and its times must be saved, loaded, cloned and copied with the other settings. Settings saved until now must still load, with the option off.

ToXml creates a useTradeonlyIntraday attribute between useMaxPositionLoss and MaxDayLoss. When the values are filled in, the code goes from useMaxPositionLoss straight to MaxDayLoss, so the attribute is saved without a value. LoadFromXml makes the same jump, from useMaxPositionLoss to MaxDayLoss, and the class has no field that the attribute could belong to. The stored name promises an option that does not exist.

The missing piece is therefore the option itself, and not only its storage. A bare flag would close the gap in the XML, but it would leave open what intraday means for a feed. I want the settings to hold the window as well, so I pair the flag UseTradeOnlyIntraday with two times of day, IntradayStart and IntradayEnd.

The existing attribute name stays as it is, including its odd capitalisation. Saved settings already contain it, and a second attribute with a similar name would only confuse whoever opens the XML. The two times need attributes of their own, so I add intradayStart and intradayEnd next to it. The only differences in a saved element are those two attributes and the value that useTradeonlyIntraday now receives.

The main trap is in loading. The neighbouring settings are read with a null check followed by bool.Parse. If I copied that pattern, every element saved until now would fail, because the attribute is present but its value is empty, and bool.Parse throws a FormatException on an empty string. FeedSettingsCollection calls LoadFromXml on each node it reads, so one such exception would probably spoil the loading of all feeds.

For that reason the read also requires Value.Length to be greater than 0. An element with useTradeonlyIntraday="" leaves UseTradeOnlyIntraday at its initial false, which is also what a missing attribute gives. I considered bool.TryParse, but it would also swallow a real typing error such as "Tru". The settings around it throw on malformed text, and this one should do the same.

The window check belongs in this class, because the meaning of the two times should be decided once and not by each caller. IsInIntradayWindow takes a DateTime and looks only at its TimeOfDay. It returns true when the option is off, so a caller can ask without testing the flag first. It does not combine the answer with Enabled or Active, since those are separate questions.

The start is inclusive and the end is exclusive. Take UseTradeOnlyIntraday set to true with 09:30 to 16:00. A signal at 09:30:00 is allowed, one at 15:59:59 is allowed, and one at 16:00:00 is not. With this rule, two feeds with adjoining windows never both accept a signal that arrives exactly on the shared boundary.

Some instruments trade overnight, so a start later than the end has to mean something useful. With 22:00 to 04:00 the check accepts a time that is at or after the start, or before the end. So 23:15 and 03:59 are allowed, while 04:00 and 12:00 are not. The same branch covers a window that ends at midnight: 18:00 to 00:00 accepts everything from 18:00 onwards, because no time of day is below zero.

Equal start and end times need a decision too. Both times start at TimeSpan.Zero, so this is the state of a feed where someone turns the option on before entering any times. Read strictly, such a window is empty and would block every signal. I treat it as the whole day, so the option has no effect until two different times are set, and the summary comment on the method says so.

The setters accept only values from zero up to, but not including, one day. Anything else is ignored and the previous time stays. This matters mostly for loading, because TimeSpan.Parse reads a bare "5" as five days. Under the new code that text parses, the setter drops it, and a new instance keeps 00:00:00. I do not compare the start with the end in the setters, since overnight windows are legal and the order of assignment should not matter.

For storage I rely on TimeSpan.ToString without arguments, which always uses the constant format, for example 09:30:00. TimeSpan.Parse accepts that format under any culture. The times therefore do not depend on the regional settings of the machine, unlike the double values beside them, which go through plain double.ToString and double.Parse. Those doubles keep their present behaviour, because changing them is a different question that touches saved data.

Clone and CopyFrom both list their members one by one, so a new setting is silently lost unless each of them names it. All three new members go into both. For CopyFrom this means that a source with the option off also turns it off in the target, just as the copy already overwrites MaxDayLossType and MaxPositionLossType. The times pass through the setters again, but the source's times have already been accepted by them, so they are never dropped.

The class only holds the option and answers the question; it does not place or reject orders. The code that executes signals still has to call IsInIntradayWindow, and I need to check there which clock it passes. The method uses the DateTime as given and converts no time zone, so the window is in whatever zone the caller uses. Until that call exists, execution itself does not change, and existing callers that create, fill and load the settings keep working.

A test should first load an element with useTradeonlyIntraday="" and expect no exception and a false option. A second one should save and reload true with 22:00 and 04:00, then check all three values, and do the same through Clone and CopyFrom. The window itself needs the boundary times of a daytime and an overnight window, equal times, and the option switched off. Last, assigning minus one hour or exactly one day should leave the earlier time in place.

@@ -56,6 +56,14 @@
         public OrderKind MaxPositionLossType;
         public OrderKind MaxDayLossType;
 
+        /// <summary>
+        /// Off by default. When true, only times between IntradayStart and IntradayEnd are allowed;
+        /// IsInIntradayWindow gives the answer for a single time.
+        /// </summary>
+        public bool UseTradeOnlyIntraday;
+        private TimeSpan _intradayStart = TimeSpan.Zero;
+        private TimeSpan _intradayEnd = TimeSpan.Zero;
+
         public string InstrumentsList
         {
             get { return _InstrumentsList; }
@@ -81,6 +89,64 @@
                     _defaultTif = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Time of day at which the intraday window opens. The window includes this time.
+        /// </summary>
+        public TimeSpan IntradayStart
+        {
+            get { return _intradayStart; }
+            set
+            {
+                // A value that is not a time of day is ignored without error.
+                if (IsTimeOfDay(value))
+                {
+                    _intradayStart = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time of day at which the intraday window closes. The window does not include this time.
+        /// An end before the start means that the window runs past midnight.
+        /// </summary>
+        public TimeSpan IntradayEnd
+        {
+            get { return _intradayEnd; }
+            set
+            {
+                // A value that is not a time of day is ignored without error.
+                if (IsTimeOfDay(value))
+                {
+                    _intradayEnd = value;
+                }
+            }
+        }
+
+        private static bool IsTimeOfDay(TimeSpan value)
+        {
+            return value >= TimeSpan.Zero && value < TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
+        /// True when the time of day of the argument is allowed by the intraday option. Always true
+        /// when UseTradeOnlyIntraday is false or when both times are equal, which stands for the
+        /// whole day. The argument is used as given, without time zone conversion.
+        /// </summary>
+        public bool IsInIntradayWindow(DateTime time)
+        {
+            if (!UseTradeOnlyIntraday || _intradayStart == _intradayEnd)
+                return true;
+
+            TimeSpan timeOfDay = time.TimeOfDay;
+            if (_intradayStart < _intradayEnd)
+            {
+                return timeOfDay >= _intradayStart && timeOfDay < _intradayEnd;
+            }
+
+            // The window runs past midnight, for example from 22:00 to 04:00.
+            return timeOfDay >= _intradayStart || timeOfDay < _intradayEnd;
         }
 
         #region ICloneable Members
@@ -111,6 +177,9 @@
                 MaxDayLoss = MaxDayLoss,
                 MaxPositionLoss = MaxPositionLoss,
                 MaxDayLossType = MaxDayLossType,
+                UseTradeOnlyIntraday = UseTradeOnlyIntraday,
+                IntradayStart = IntradayStart,
+                IntradayEnd = IntradayEnd,
                 MaxPositionLossType = MaxPositionLossType
             };
         }
@@ -146,6 +215,9 @@
             MaxPositionLoss = sett.MaxPositionLoss;
             MaxDayLossType = sett.MaxDayLossType;
             MaxPositionLossType = sett.MaxPositionLossType;
+            UseTradeOnlyIntraday = sett.UseTradeOnlyIntraday;
+            IntradayStart = sett.IntradayStart;
+            IntradayEnd = sett.IntradayEnd;
         }
 
         #endregion
@@ -177,6 +249,8 @@
             v.Attributes.Append(doc.CreateAttribute("useMaxDayLoss"));
             v.Attributes.Append(doc.CreateAttribute("useMaxPositionLoss"));
             v.Attributes.Append(doc.CreateAttribute("useTradeonlyIntraday"));
+            v.Attributes.Append(doc.CreateAttribute("intradayStart"));
+            v.Attributes.Append(doc.CreateAttribute("intradayEnd"));
             v.Attributes.Append(doc.CreateAttribute("MaxDayLoss"));
             v.Attributes.Append(doc.CreateAttribute("MaxPositionLoss"));
             v.Attributes.Append(doc.CreateAttribute("MaxDayLossType"));
@@ -204,6 +278,10 @@
             v.Attributes["defaultTif"].Value = DefaultTif.ToString();
             v.Attributes["useMaxDayLoss"].Value = UseMaxDayLoss.ToString();
             v.Attributes["useMaxPositionLoss"].Value = UseMaxPositionLoss.ToString();
+            v.Attributes["useTradeonlyIntraday"].Value = UseTradeOnlyIntraday.ToString();
+            // TimeSpan.ToString does not depend on the culture; it gives 09:30:00 everywhere.
+            v.Attributes["intradayStart"].Value = IntradayStart.ToString();
+            v.Attributes["intradayEnd"].Value = IntradayEnd.ToString();
             v.Attributes["MaxDayLoss"].Value = MaxDayLoss.ToString();
             v.Attributes["MaxPositionLoss"].Value = MaxPositionLoss.ToString();
             // Enums are stored as their integer values and cast back on load, so renumbering
@@ -288,6 +366,21 @@
             {
                 UseMaxPositionLoss = bool.Parse(node.Attributes["useMaxPositionLoss"].Value);
             }
+            // Older settings carry useTradeonlyIntraday without a value, so an empty attribute is
+            // treated like a missing one.
+            if (node.Attributes["useTradeonlyIntraday"] != null &&
+                node.Attributes["useTradeonlyIntraday"].Value.Length > 0)
+            {
+                UseTradeOnlyIntraday = bool.Parse(node.Attributes["useTradeonlyIntraday"].Value);
+            }
+            if (node.Attributes["intradayStart"] != null)
+            {
+                IntradayStart = TimeSpan.Parse(node.Attributes["intradayStart"].Value);
+            }
+            if (node.Attributes["intradayEnd"] != null)
+            {
+                IntradayEnd = TimeSpan.Parse(node.Attributes["intradayEnd"].Value);
+            }
             if (node.Attributes["MaxDayLoss"] != null)
             {
                 MaxDayLoss = double.Parse(node.Attributes["MaxDayLoss"].Value);
